Registering the deployment session stores leaves no record of what was set up. If both the server and agent variants run on one service collection, the log repository is silently bound to whichever came last, perhaps on a different context. An agent that lacks the session repository gives no hint at startup either. Both variants should emit trace output naming their registrations and context, and warn when an earlier one is superseded. The registrations themselves must stay the same.

The server variant registers IDeploymentSessionRepository and IDeploymentSessionLogRepository as singletons, and the agent variant registers only the log repository. Both then map IDeploymentSessionDb<TContext> to the caller's context. Neither says anything while doing so. AddSingleton appends a descriptor without looking for an earlier one, and the container hands out the last descriptor when a single instance is requested. An overlap between the two variants is therefore legal, quiet and hard to spot afterwards.

Suppose a host calls the server variant with a context named ServerContext and then the agent variant with one named AgentContext. Under the present lines the session repository runs on ServerContext while the log repository resolves to DeploymentSessionLogRepository<AgentContext>, and nothing points to the split. Under the new lines the registrations are identical, but the second call writes a warning that IDeploymentSessionLogRepository is already registered and will be superseded, followed by the existing descriptor. With only the agent call on an empty collection there is no warning, just two information lines: one saying that IDeploymentSessionRepository is not registered by this method, the other naming the log repository and AgentContext.

I write to System.Diagnostics.Trace rather than an ILogger. These methods receive only an IServiceCollection, so the container does not exist yet, and building a temporary provider just to get a logger would risk creating a second set of singletons. Adding a logger parameter would push the work onto every caller. Trace needs no signature change, and a host that wants the output elsewhere can attach a listener. I also decide against throwing on an overlap or switching to TryAddSingleton. Either would change which configurations work or which registration wins, and a diagnostic should do neither.

The order matters: the check has to run before the AddSingleton calls, otherwise each method would find its own descriptors and warn every time. I look for the last matching descriptor because that is the one a single resolution currently returns. For its description I rely on the descriptor's own text instead of reading ImplementationType, since a descriptor may carry a factory or an instance instead, and newer container versions can refuse that property for keyed services. Calling the same variant twice with the same context also warns. I accept that, because a duplicate descriptor really is added and anyone enumerating the interface would receive both.

The agent message is worded with care. It says the session repository is not registered by this method and that resolving it will fail unless it is registered elsewhere, which remains true when the server variant has already run. The existing comment explaining the difference between the variants still holds, so it stays. The three new usings cover Type, Trace and the LINQ calls, and the shared helper is private, so the public surface does not grow.

A test should attach a trace listener and pin down three things: a single server call gives no warning and one information line naming both repositories; server followed by agent gives exactly one warning, for the log repository; and the descriptors in the collection keep the same types, lifetimes and order. Because Trace listeners are process-wide, such a test should remove its listener afterwards and probably should not run in parallel with others that register these stores.

@@ -7,6 +7,9 @@
  * method registers both the session repository and the log repository, while the agent method
  * registers only the log repository.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using MelneRio.Agent.Deployment.Database.Stores;
 using MelneRio.Agent.Deployment.Database.Stores.Prioritization;
@@ -39,6 +42,9 @@
         public static IServiceCollection AddDeploymentSessionStoresForServer<TContext>(this IServiceCollection services)
             where TContext : DbContext, IDeploymentSessionDb<TContext>
         {
+            TraceSessionRegistration<TContext>(services, nameof(AddDeploymentSessionStoresForServer),
+                typeof(IDeploymentSessionRepository), typeof(IDeploymentSessionLogRepository));
+
             return services.AddSingleton<IDeploymentSessionRepository, DeploymentSessionRepository<TContext>>()
                 .AddSingleton<IDeploymentSessionLogRepository, DeploymentSessionLogRepository<TContext>>()
                 .AddScoped<IDeploymentSessionDb<TContext>, TContext>();
@@ -49,9 +55,35 @@
         {
             // Unlike the server variant, IDeploymentSessionRepository is not registered here, so
             // resolving it on an agent fails.
+            Trace.TraceInformation(
+                $"{nameof(AddDeploymentSessionStoresForAgent)}: {nameof(IDeploymentSessionRepository)} is not registered " +
+                "by this method; resolving it will fail unless it is registered elsewhere.");
+            TraceSessionRegistration<TContext>(services, nameof(AddDeploymentSessionStoresForAgent),
+                typeof(IDeploymentSessionLogRepository));
+
             return services
                 .AddSingleton<IDeploymentSessionLogRepository, DeploymentSessionLogRepository<TContext>>()
                 .AddScoped<IDeploymentSessionDb<TContext>, TContext>();
         }
+
+        // Writes to Trace because no logger can be resolved while the container is still being
+        // configured. Call it before registering, or it reports the caller's own registrations.
+        private static void TraceSessionRegistration<TContext>(IServiceCollection services, string methodName,
+            params Type[] serviceTypes)
+        {
+            var source = $"{methodName}<{typeof(TContext).FullName}>";
+            foreach (var serviceType in serviceTypes)
+            {
+                var existing = services.LastOrDefault(descriptor => descriptor.ServiceType == serviceType);
+                if (existing != null)
+                {
+                    Trace.TraceWarning(
+                        $"{source}: {serviceType.Name} is already registered and will be superseded. Existing: {existing}");
+                }
+            }
+
+            var serviceNames = string.Join(", ", serviceTypes.Select(type => type.Name));
+            Trace.TraceInformation($"{source}: registering {serviceNames}.");
+        }
     }
 }
